If the player pours the s_nacl solution into gmeZhengFaMin before the 15 seconds of stirred heating are done, the heating time stops counting for good. The run can then never reach its later steps, yet nothing says so, and in step state 1 the high-temperature stirring warning keeps coming back although stirring no longer helps. In that situation the scene should draw the player's eye to the existing restart button, with a look that can be tuned in the Inspector, and the pointless warning should stay away. Runs done in the right order must behave as today.

The heating phase depends on one timer. In LateUpdate, heartTimer grows only inside a branch that requires index_NaCl to be -1, less than 10 units of water, a temperature above 20 and a visible stirring object. The first of these conditions is different in kind from the others. Temperature, water and stirring can all change in the player's favour later, but index_NaCl is looked up only while it is still -1, and once it is found Update does not look it up again.

The consequence is a dead end. The step counter leaves state 1 only when heartTimer reaches 15. If s_nacl arrives when the timer stands at 8, the timer is still at 8 a minute later, whatever the player does with the flame or the rod. State 2 is out of reach, so whatever depends on it is out of reach as well. The scene keeps running and accepts input, and the player has no way to tell a slow run from a dead one.

The present warning makes this worse. It fires in every frame where state is 1, the timer is below 15 and the stirring object is hidden. In the example above all three hold whenever the rod is not stirring, and the second holds forever. The player is pushed to act, does so, and gets nothing for it, because the timer has already stopped. A prompt that can never be satisfied is worse than none, so it has to go quiet in this case.

The condition I need is small: index_NaCl is no longer -1 and heartTimer is below the full heating time. I want it as a method, IsRunStuck, because two places ask the same question: the one that decides on the highlight and the one that decides on the warning. It needs no reference to state. A run that has passed 15 is not stuck, and one that has not passed 15 with salt in it is stuck, whether the counter stands at 0 or 1.

That check has to agree exactly with the limit that lets the counter go from 1 to 2. If the two ever drifted apart, the button could light up in a healthy run or stay dark in a dead one. The value 15 currently stands as a literal in the colour lerp, in the warning and in the state test. I bring these together under one private constant, heatDoneTime, still 15, and the new check uses it too. It stays private and constant, since the heating duration itself is not what needs tuning here.

The obvious alternative is to let heartTimer go on growing after the salt is in. That would remove the dead end, but it would also remove the point of the order: the scene would accept salting during the heating as if it were correct. Refusing the salt is no better from here, because the pouring is probably handled by the container code and not by this class. Telling the player to start again keeps the procedure as it is and is honest about the result.

A message would be the most direct way to say it, but the warning shows that texts are addressed by key, as with msg_tips_ssGaowen. A new sentence would need a new key in every language, and that table presumably lives outside this class. Asking for a key that is not there could fail at runtime. The restart button, on the other hand, is already a field here, and CXSY already resets the Lab3D state and loads the scene. Making that button pulse needs no words at all.

For the pulse I use a cosine wave that starts at 0, so the button leaves its own look smoothly instead of jumping. With the default period of 1.2 seconds the wave is 0 at the start, one half at 0.3 seconds, 1 at 0.6 seconds and 0 again at 1.2. With the default scale of 1.15 the button is at its normal size, then 1.075 times, then 1.15 times, then normal again. The colour follows the same wave between the image's own colour and restartPulseColor.

The base size and colour are captured once, when the highlight begins, and every frame is computed from those values. Multiplying the current scale each frame would let the button creep away from its real size. Capturing them at that moment also means I need nothing in Start, and a run that never gets stuck never touches the button. The button is set active first, because GetComponentInChildren passes over inactive objects, and because a hidden restart button would be no help to the player.

The three new public fields have initial values, so a scene saved without them should pick up the defaults and the feature works without any setup. An Inspector value of 0 for the period would lead to a division by zero, so the code uses at least 0.1 seconds. A button built without an Image is also conceivable, in which case only the size pulses. If the button uses an animated transition that drives its scale, the two would compete, and that still has to be checked in the scene.

There is no code to switch the highlight off, and that is deliberate. The stuck condition cannot become false again: the timer stops growing and the index is kept. The only way out is the restart, and CXSY loads the scene again, which should bring a fresh button and a fresh component with it. A reset path would be code that can never run.

The boundary needs care. The lookup and the check both sit in Update, while the timer moves in LateUpdate. If the timer is at 14.99 when the salt is found, the check says stuck in that same frame, and the following LateUpdate no longer adds time, so the answer stays right. At exactly 15 the check says no, and the state test, which asks for at least 15, lets the run continue. Salt that goes in before any heating counts as stuck with the timer at 0, which is also correct.

Take the two orders side by side. With salt at 8 seconds and the counter at 1, the present code repeats the warning whenever the rod is idle and shows nothing else. With the new code the warning is silent and the button pulses from the frame in which the salt is found. With salt at 16 seconds the check is false in both places, the warning condition is false as before, and the button keeps its own size and colour. Without salt, the warning at 8 seconds appears just as it does now.

A play mode test should pin down both sides of that boundary: salt found below 15 seconds starts the highlight and keeps the warning away, and salt found at 15 or later does neither. It should also check that the button returns to its starting size after each full period, so that no drift goes unnoticed, and that an idle rod in state 1 without salt still brings up the warning. The comments on the timer and on the warning need to state the new rule as well, since the check relies on the timer stopping for good.

@@ -63,6 +63,25 @@
     public GameObject buttonJiYa, gmeJiYaAnima;
     private Animator animatorJiYa;
     public GameObject buttonCXSY;
+    /// <summary>
+    /// Look of buttonCXSY while the run can no longer be finished. The button swings from its own
+    /// colour and size to these and back once every restartPulsePeriod seconds.
+    /// </summary>
+    public Color restartPulseColor = new Color (255f / 255f, 200f / 255f, 60f / 255f, 1f);
+    public float restartPulseScale = 1.15f;
+    public float restartPulsePeriod = 1.2f;
+
+    /// <summary>
+    /// Seconds of stirred heating after which the heating phase is complete. The colour lerp, the
+    /// step states and IsRunStuck must all use the same value.
+    /// </summary>
+    private const float heatDoneTime = 15f;
+
+    private bool restartHighlighted = false;
+    private float restartPulseTimer = 0;
+    private Vector3 restartBaseScale;
+    private Color restartBaseColor;
+    private Image restartImage;
 
 
     private string strStep2, strBuZhou2;
@@ -165,6 +184,8 @@
 			if (index_NaCl == -1 && labZhengFaMin.chemContainer.yp_tiji [labZhengFaMin.chemContainer.GetYPIndex ("o_h2o")] < 10f) {
 				// heartTimer only grows while the contents are above 20 degrees and the stirring
 				// object is shown. It drives both the colour lerp and the step states in Update.
+				// The index_NaCl check above stops it for good once s_nacl has been found, and
+				// IsRunStuck relies on that.
 				if (labZhengFaMin.chemContainer.wendu > 20 && gmeBoLiBangJiaoBan.activeSelf) {
 					heartTimer += Time.deltaTime;
 				}
@@ -174,7 +195,7 @@
 				// The colour moves over 15 seconds of heating. For example, heartTimer = 7.5 gives
 				// t = 0.5, halfway to the target. Color.Lerp clamps t, so the colour stays at the
 				// target after 15 seconds.
-				liquid_ZFM.color = Color.Lerp (startColor, new Color (210f / 255f, 178f / 255f, 43f / 255f, 180f / 255f), heartTimer / 15f);
+				liquid_ZFM.color = Color.Lerp (startColor, new Color (210f / 255f, 178f / 255f, 43f / 255f, 180f / 255f), heartTimer / heatDoneTime);
 				endColor = liquid_ZFM.color;
 			} else if (mainPS.maxParticles > 0) {
 				// This branch also runs while water is at 10 or more. Only alpha changes, from
@@ -216,6 +237,10 @@
 		}
 		if (index_NaCl == -1) {
 			index_NaCl = labZhengFaMin.chemContainer.GetYPIndex ("s_nacl");
+		}
+		// s_nacl that arrives before the heating is complete leaves a restart as the only way on.
+		if (IsRunStuck ()) {
+			HighlightRestart ();
 		}
 		if (index_ZZFZYT == -1) {
 			index_ZZFZYT = labZhengFaMin.chemContainer.GetYPIndex ("s_a__adf__2_");
@@ -240,8 +265,9 @@
 		}
 
 		// This warning repeats every frame in state 1 until stirring resumes or heating reaches 15
-		// seconds.
-		if (state == 1 && heartTimer < 15f && !gmeBoLiBangJiaoBan.activeSelf) {
+		// seconds. It stays away in a stuck run, because stirring cannot bring the heating any
+		// further there.
+		if (state == 1 && heartTimer < heatDoneTime && !gmeBoLiBangJiaoBan.activeSelf && !IsRunStuck ()) {
 			WaringMessage._instance.ShowWarningMesssage ("msg_tips_ssGaowen",0,3);
 		}
 
@@ -259,7 +285,7 @@
 				state = 1;
 			}
 		} else if (state == 1) {
-			if (heartTimer >= 15f) {
+			if (heartTimer >= heatDoneTime) {
 				_MessageTiShi_S._instance.ShowMessage (strStep3, strBuZhou3);
 				state = 2;
 			}
@@ -278,6 +304,42 @@
 		Lab3D.RemoveAllLinkeds ();
 		Lab3D.Init1 ();
 		SceneManager.LoadScene (Lab3D.currentSceneName);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private bool IsRunStuck(){
+		// heartTimer cannot grow any more once s_nacl is in gmeZhengFaMin. A run that has not
+		// completed its heating by then can never reach state 2.
+		return index_NaCl != -1 && heartTimer < heatDoneTime;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void HighlightRestart(){
+		// The button's own look is recorded once, and every frame is computed from it, so the
+		// size and colour cannot drift. Nothing switches the highlight off: a stuck run only ends
+		// when CXSY reloads the scene.
+		if (!restartHighlighted) {
+			restartHighlighted = true;
+			// GetComponentInChildren skips inactive objects, so the button is shown first.
+			buttonCXSY.SetActive (true);
+			restartBaseScale = buttonCXSY.transform.localScale;
+			restartImage = buttonCXSY.GetComponentInChildren<Image> ();
+			if (restartImage != null) {
+				restartBaseColor = restartImage.color;
+			}
+		}
+
+		// The lower limit keeps a period of 0 from the Inspector out of the division.
+		float period = Mathf.Max (restartPulsePeriod, 0.1f);
+		restartPulseTimer = Mathf.Repeat (restartPulseTimer + Time.deltaTime, period);
+		// The wave runs 0→1→0 over one period. For example, a period of 1.2 gives 0.5 at 0.3
+		// seconds and 1 at 0.6 seconds.
+		float wave = (1f - Mathf.Cos (restartPulseTimer / period * 2f * Mathf.PI)) / 2f;
+
+		buttonCXSY.transform.localScale = restartBaseScale * Mathf.Lerp (1f, restartPulseScale, wave);
+		if (restartImage != null) {
+			restartImage.color = Color.Lerp (restartBaseColor, restartPulseColor, wave);
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
